When a native job registration fails partway, for instance because Unity raises an exception, the next GetOrCreate call with the same inputs starts from nothing. It builds another callback and registers the user type again, so repeated retries probably pile up native types that can never be unloaded.

A retry should continue from whatever the failed attempt already built, accepting that the delegate stays referenced meanwhile. A nested request for the same inputs should also be refused with the existing "already being created" error at any point during creation, not only during Unity's call. Successful registrations and the errors of failing attempts should stay as they are.

GetOrCreate does its work in a fixed order once the lookup misses. It creates the callback with NativeJobCallback.Create, optionally registers a data type for the user type through ValueTypeInjector.RegisterDataType, constructs a candidate, adds it to Registrations, and only then calls InvokeRegistration. If that last step throws, the catch block removes the key and rethrows. The intent is that a later call can try again, and it can, but it starts with an empty hand.

The cost of starting over is in the first two steps. Both produce things the native side knows about: the callback carries a payload type and a target that are handed to Unity, and RegisterDataType returns a native class. I infer that these classes cannot be taken back once injected, which is the usual situation with IL2CPP. So a caller that retries a failing registration, say once per scene load, probably leaves another callback class behind each time, and the earlier ones serve nobody.

There is a second gap, and it comes from the same ordering. The candidate goes into Registrations after the callback and the user type are built. The check for a registration in progress looks for an entry whose reflectionData is 0, so it can only see one during InvokeRegistration. While the callback or user type is being built, the table says nothing about the key.

Take a delegate A with kind Scheduled and a user type Foo, where Unity raises an exception on the first call and accepts the second. Today the first call creates callback one, registers Foo's native type, adds the candidate, fails and removes it. The second call creates callback two, registers Foo's native type again, and succeeds. With the new behaviour the first call leaves a row holding callback one and Foo's type object, and the second call only repeats the call into Unity. That is one callback and one data type registration instead of two of each.

Now take a nested request for the same key that arrives on the same thread while RegisterDataType runs. Today the lookup misses, so the inner call registers completely and returns. The outer call then reaches Registrations.Add, which throws an ArgumentException about a duplicate key from the dictionary. With the new behaviour the row exists before anything is built, so the inner request gets the InvalidOperationException saying the registration is already being created. The message now covers the whole of creation.

The smallest remedy would be to leave the failed candidate in the table and call InvokeRegistration again. That handles a failure in Unity's call but not one in RegisterDataType, where the callback already exists and no candidate does. It would also overload reflectionData further: zero would mean either running now or failed earlier, and those need opposite answers, one a refusal and the other a retry. I want these states told apart explicitly.

So the table's value becomes a small private class, RegistrationEntry, that owns the progress of one key. It has a slot for the callback, one for the user type object and one for the candidate, each filled with ??= so that a finished step is never repeated. A running flag marks an attempt in progress, and Completed is set only at the end. The lookup in GetOrCreate then reads plainly: return the completed registration, refuse if one is running, otherwise continue.

I considered undoing the partial work instead, so that a retry really would start clean. Nothing in this code offers a way to withdraw an injected type, and I do not believe the runtime provides one. Continuing is the only option that stops the growth. It is also sound on its own terms, because the key fixes the delegate, kind, user type and attributes, so the parts from the first attempt are those a second would build.

Not every failure deserves a retained row. If NativeJobCallback.Create itself throws, nothing has been built, and keeping the key would only hold the delegate alive for no benefit. In that case the row is removed, which matches the present outcome. Once a callback exists the row stays, and with it a reference to the delegate and whatever its target captures. That is a real retention cost for registrations that are never retried. The callback probably holds the delegate already, so I accept it, but it belongs in the description of the behaviour.

The order inside publication matters too. Today reflectionData is assigned on the candidate before ReflectionRegistrations.Add, so if Unity returned a pointer already in that table, the discarded candidate would carry it anyway. Now that the candidate survives a failure, I take the pointer into a local, add it to the pointer table first, and store it on the registration last. A registration with a non-zero pointer is then always one that FromReflectionData can find. The exception from a duplicate pointer stays the one the dictionary throws.

Runtime and domain replacement needs no extra handling in the entry. The check that throws "Native job registrations cannot be reused across runtime or domain replacement." stands before the lookup, and a row is created only after the registration method has been resolved and the domain recorded. A retained row therefore cannot be resumed under another pair. The registration thread scope likewise opens after the lookup and before any building, so a retry runs attached just as a first attempt does.

The entry needs the delegate, kind and user type, which RegistrationKey holds in private fields today while only Attributes is exposed. I turn those three into internal read-only properties rather than passing a parallel set of arguments, so there is one source for the inputs. Equality and the hash keep their meaning. A consequence is that a retry made with an equal but distinct delegate instance uses the instance from the first attempt; that is already how a successful lookup behaves, since it returns the registration made from the first one.

Callers elsewhere use the result through members such as Runtime, ReflectionData, ManagedPayloadType and RecordFailure, and none of those change shape. They only ever receive a completed registration, because an entry hands out its candidate after publication and not before. The running flag is cleared in a finally block, and the idle check comes before the try, so a refused nested request cannot clear the flag of the attempt it interrupted or drop its row.

A test should make Unity's call fail once and then succeed, and assert that the callback is created once, that the user type is registered once, and that the second call returns a registration whose pointer maps back to itself. A second case should fail during user type registration and check that the callback is reused. A third should fail in callback creation and check that the next call builds afresh. The last should issue a nested request for the same key while the user type is being built, expect the "already being created" error, and then confirm that the outer call, if it swallows the inner failure, still completes.

@@ -3,7 +3,9 @@
  * returned reflection pointers back to their registrations. GetOrCreate checks the platform,
  * runtime and domain, builds a callback and a payload type, then calls the static five-argument
  * CreateJobReflectionData found by ResolveRegistrationMethod. It records the result in two static
- * tables, one keyed by registration inputs and one by reflection pointer. The first method
+ * tables, one keyed by registration inputs and one by reflection pointer. An attempt that fails
+ * after its callback exists stays in the first table with the parts it has built, and the next
+ * request for the same inputs continues from them. The first method
  * resolution fixes the runtime and domain, and later lookups and scheduling reject any other pair.
  * Where both locks are taken, the runtime's NativeJobGate is entered before Gate.
  */
@@ -25,10 +27,10 @@
 {
 	private static readonly object Gate = new();
 	/// <summary>
-	/// Keyed by the registration inputs. An entry whose reflectionData is still 0 is a registration
-	/// in progress.
-	/// </summary>
-	private static readonly Dictionary<RegistrationKey, NativeJobRegistration> Registrations = new();
+	/// Keyed by the registration inputs. An entry is completed, in progress, or left over from a
+	/// failed attempt whose finished parts the next attempt reuses.
+	/// </summary>
+	private static readonly Dictionary<RegistrationKey, RegistrationEntry> Registrations = new();
 	/// <summary>
 	/// Maps Unity's reflection pointer back to its registration. An entry is added only after
 	/// InvokeRegistration returns a non-zero pointer.
@@ -61,7 +63,8 @@
 	/// </summary>
 	private NativeJobRegistration? executionRegistration;
 	/// <summary>
-	/// Zero until InvokeRegistration returns, and non-zero afterwards.
+	/// Zero until the pointer returned by InvokeRegistration is in ReflectionRegistrations, and
+	/// non-zero afterwards.
 	/// </summary>
 	private nint reflectionData;
 
@@ -226,6 +229,10 @@
 	/// <summary>
 	/// Gets or creates one owned registration for a scheduled job or an animation instance.
 	/// </summary>
+	/// <remarks>
+	/// When creation fails after the callback has been built, the built parts and the delegate stay
+	/// referenced, and a later call with the same inputs continues from them.
+	/// </remarks>
 	/// <param name="userType">
 	/// Optional concrete managed job or animation value-node type whose contextual attributes supplement the
 	/// callback definition.
@@ -265,15 +272,14 @@
 					(!ReferenceEquals(registeredRuntime, current) || registeredDomain != domain))
 					throw new NotSupportedException(
 						"Native job registrations cannot be reused across runtime or domain replacement.");
-				if (Registrations.TryGetValue(key, out var existing))
+				if (Registrations.TryGetValue(key, out var entry))
 				{
+					if (entry.Completed is { } completed) return completed;
 					// Monitor locks are reentrant, so a nested GetOrCreate for the same key on
-					// this thread during InvokeRegistration finds the half-built entry. It is
-					// rejected here instead of registering twice.
-					if (existing.reflectionData == 0)
-						throw new InvalidOperationException(
-							"This native job registration is already being created.");
-					return existing;
+					// this thread finds the entry that is still being built. It is rejected here
+					// instead of registering twice. An idle entry is a failed attempt and is
+					// continued below.
+					entry.RequireIdle();
 				}
 				// Disposed when the lock(Gate) block exits, whether registration succeeds or
 				// throws.
@@ -286,32 +292,113 @@
 					registeredRuntime = current;
 					registeredDomain = domain;
 				}
-				var callback = NativeJobCallback.Create(execute, kind, key.Attributes);
-				var payloadType = callback.PayloadType;
-				// When a user type is given, the payload plan's native type is injected as a value
-				// type with the key's attributes. Its IL2CPP type object then becomes the
-				// registered user type.
-				if (userType is not null)
-					payloadType = new Il2CppSystem.Type(IL2CPP.il2cpp_type_get_object(
-						IL2CPP.il2cpp_class_get_type(ValueTypeInjector.RegisterDataType(
-							NativeJobPayloadPlan.Get(userType).NativeType, key.Attributes))));
-				var candidate = new NativeJobRegistration(current, callback, payloadType, execute,
-					userType ?? callback.ManagedPayloadType, key.Attributes, kind);
-				// Added before invoking so the reentrancy check above can see it. It is removed
-				// again on failure so that a later call can retry.
-				Registrations.Add(key, candidate);
+				if (entry is null)
+				{
+					// Added before anything is built so the reentrancy check above covers the
+					// whole creation.
+					entry = new RegistrationEntry(current, key);
+					Registrations.Add(key, entry);
+				}
 				try
 				{
-					candidate.reflectionData = candidate.InvokeRegistration();
-					ReflectionRegistrations.Add(candidate.reflectionData, candidate);
-					return candidate;
+					return entry.Complete();
 				}
 				catch
 				{
-					Registrations.Remove(key);
+					// An entry with a callback stays, so that a later call can continue from it.
+					// Without one there is nothing to reuse, and keeping the entry would only
+					// hold on to the delegate.
+					if (!entry.HasBuiltParts) Registrations.Remove(key);
 					throw;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tracks the creation of one registration. Each finished step is kept, so an attempt that
+	/// follows a failure repeats only the step that failed and those after it. Every member is used
+	/// with Gate held.
+	/// </summary>
+	private sealed class RegistrationEntry
+	{
+		private readonly Il2CppInteropRuntime runtime;
+		private readonly RegistrationKey key;
+		private NativeJobCallback? callback;
+		private Il2CppSystem.Type? registeredUserType;
+		private NativeJobRegistration? candidate;
+		/// <summary>
+		/// True only while Complete is on the stack, which separates a creation in progress from
+		/// one that failed earlier.
+		/// </summary>
+		private bool running;
+
+		/// <summary>
+		/// Null until Unity's pointer has been recorded for the registration.
+		/// </summary>
+		internal NativeJobRegistration? Completed { get; private set; }
+
+		/// <summary>
+		/// The callback is the first part to be built, so without it there is nothing to reuse.
+		/// </summary>
+		internal bool HasBuiltParts => callback is not null;
+
+		internal RegistrationEntry(Il2CppInteropRuntime runtime, RegistrationKey key)
+		{
+			this.runtime = runtime;
+			this.key = key;
+		}
+
+		internal void RequireIdle()
+		{
+			if (running)
+				throw new InvalidOperationException(
+					"This native job registration is already being created.");
+		}
+
+		/// <summary>
+		/// Runs the steps that are still missing and publishes the registration. A failure leaves
+		/// the finished steps in place for the next call.
+		/// </summary>
+		internal NativeJobRegistration Complete()
+		{
+			RequireIdle();
+			running = true;
+			try
+			{
+				callback ??= NativeJobCallback.Create(key.Execute, key.Kind, key.Attributes);
+				registeredUserType ??= BuildUserType(callback);
+				candidate ??= new NativeJobRegistration(runtime, callback, registeredUserType, key.Execute,
+					key.UserType ?? callback.ManagedPayloadType, key.Attributes, key.Kind);
+				Publish(candidate);
+				Completed = candidate;
+				return candidate;
+			}
+			finally { running = false; }
+		}
+
+		/// <summary>
+		/// When a user type is given, the payload plan's native type is injected as a value type
+		/// with the key's attributes, and its IL2CPP type object becomes the registered user type.
+		/// Otherwise the callback's own payload type is used.
+		/// </summary>
+		private Il2CppSystem.Type BuildUserType(NativeJobCallback builtCallback)
+		{
+			if (key.UserType is null) return builtCallback.PayloadType;
+			return new Il2CppSystem.Type(IL2CPP.il2cpp_type_get_object(
+				IL2CPP.il2cpp_class_get_type(ValueTypeInjector.RegisterDataType(
+					NativeJobPayloadPlan.Get(key.UserType).NativeType, key.Attributes))));
+		}
+
+		/// <summary>
+		/// The pointer is stored on the registration last, so a registration that has one can
+		/// always be found by it.
+		/// </summary>
+		private static void Publish(NativeJobRegistration registration)
+		{
+			var reflection = registration.InvokeRegistration();
+			ReflectionRegistrations.Add(reflection, registration);
+			registration.reflectionData = reflection;
 		}
 	}
 
@@ -322,18 +409,18 @@
 	/// </summary>
 	private sealed class RegistrationKey : IEquatable<RegistrationKey>
 	{
-		private readonly Delegate execute;
-		private readonly Type? userType;
-		private readonly NativeJobCallbackKind kind;
 		private readonly int hashCode;
+		internal Delegate Execute { get; }
+		internal Type? UserType { get; }
+		internal NativeJobCallbackKind Kind { get; }
 		internal IReadOnlyDictionary<Type, Type>? Attributes { get; }
 
 		internal RegistrationKey(Delegate execute, NativeJobCallbackKind kind, Type? userType,
 			IReadOnlyDictionary<Type, Type>? attributes)
 		{
-			this.execute = execute;
-			this.userType = userType;
-			this.kind = kind;
+			Execute = execute;
+			UserType = userType;
+			Kind = kind;
 			var hash = 0;
 			if (attributes is { Count: > 0 })
 			{
@@ -357,8 +444,8 @@
 			// Counts are compared first, so when counts match a one-sided entry check proves the
 			// maps equal. For example, {A→B} and {A→C} both have count 1 but fail on the value
 			// comparison.
-			if (other is null || !execute.Equals(other.execute) || userType != other.userType ||
-				kind != other.kind || (Attributes?.Count ?? 0) != (other.Attributes?.Count ?? 0)) return false;
+			if (other is null || !Execute.Equals(other.Execute) || UserType != other.UserType ||
+				Kind != other.Kind || (Attributes?.Count ?? 0) != (other.Attributes?.Count ?? 0)) return false;
 			if (Attributes is null) return true;
 			foreach (var entry in Attributes)
 				if (!other.Attributes!.TryGetValue(entry.Key, out var value) || value != entry.Value)
@@ -373,7 +460,8 @@
 	/// <summary>
 	/// Passes the callback's payload type, the registered user type, the callback target and two
 	/// nulls. This matches the Type, Type, Object, Object, Object signature that
-	/// ResolveRegistrationMethod selects.
+	/// ResolveRegistrationMethod selects. After a failure it can run again for the same
+	/// registration, and it then passes the same objects.
 	/// </summary>
 	private unsafe nint InvokeRegistration()
 	{
